Let the Sogou idea report adapter total up rows that belong together. Today each object stands for exactly one row, so when a report splits one idea's figures for a date over several rows, every consumer has to find the matching rows and add up impressions, clicks and cost itself. Callers should be able to hand over a set of rows and get one result per plan, group, idea, date and device, in first-seen order, with summed figures and the number of rows behind it. The rows passed in must stay untouched, and single rows must read as before.

At present the class is a thin view of one row. Display returns ToInt(Index.impression), Click returns ToInt(Index.click) and Cost returns ToDouble(Index.cost), each straight from its own cell. Nothing in these properties can represent a figure drawn from more than one row, so an idea whose numbers are spread over several rows stays in several objects, and so in several IdeaReport models.

That matters when a report has a finer breakdown than idea and date, by region for instance. Whether a given download arrives split like that probably depends on the options of the request, which I would still check. The adapter knows which column holds which figure, and it is the last place where a row is still a row, so it is a sensible home for the totalling.

Take two rows with plan 11, group 22, idea 501, the same date and Device 1. The first has 120 impressions, 6 clicks and a cost of 12.5; the second has 80, 4 and 7.25. With the present getters I get two objects that read 120, 6, 12.5 and 80, 4, 7.25, and nothing offers the totals. With the new Combine I get one object that reads 200, 10 and 19.75, with CombinedRows equal to 2.

A lone row has to keep its meaning. If only the first of those rows goes through Combine, the result reads 120, 6 and 12.5 and CombinedRows is 1. An object that never meets Combine behaves the same way, because the three added amounts start at zero and each getter simply adds zero to its own cell.

I considered building the totals on IdeaReport models instead, by calling ToModel on each row and adding into the first model. That would work, but it leaves the caller with models only and loses the number of rows behind each one. Keeping the totals in the adapter means that everything which reads Display, Click and Cost sees the sums, including ToModel, whose own comment says that it reads every property again on each call. It needs no separate path for combined rows.

I also considered a public method that adds one row into another. It is awkward to use safely: it has to reject rows for a different idea, it changes an object that the caller may still hold, and running the same loop twice doubles the figures. Only Combine is public, then, and the step that adds a row stays private, where the key has already been matched.

To leave the input alone, Combine starts each total from a MemberwiseClone of the first matching row. A shallow clone is enough here. The row's array and the index are only read, while the added amounts, the row count and Device are plain values that the clone holds for itself. Calling Combine twice on the same list therefore gives the same sums both times, and assigning Device on a result does not reach back into the source row.

The key is plan, group, idea, date and Device. Idea alone would mix days, and leaving Device out would merge figures of different devices into one object that can carry only one Device value. Date is compared in full: if a report carries an hour in that column, rows for different hours stay apart. I prefer that to a total for a day that is labelled with its first hour.

Device needs a word of its own, because it comes from no column and stays 0 until someone assigns it. Rows must have it set before they are combined, or rows from different devices all look like 0 and fall together. The downloader already assigns Device in the object initializer when it creates the adapter, so the normal flow satisfies this. I put the requirement in the comment on Combine.

The texts cannot be summed. The title and both descriptions go through ToValueOriginal, and two rows of one idea could in principle differ if the idea was reworded. Making the wording part of the key would split the totals again, which defeats the purpose, so the combined object keeps the texts of its first row. The comment beside the title says so, since a reader would otherwise have to work it out from the clone.

Input that has already been combined should work too. When a row that stands for two rows is added to a total, its Display, Click and Cost already include its added amounts, and its CombinedRows is added rather than a plain one. Combining two partial results thus gives the same integer sums and the same count as combining all the rows at once. If the same object occurs twice in the input it is counted twice; I see no reliable way to tell a repeated object from an intended one, so I leave that to the caller.

On the numeric side, impressions and clicks are int, and a sum can in theory exceed that range. I do those additions in a checked context, so that an impossible total fails loudly instead of turning negative. Cost stays a double, because that is the type of the property. Sums such as 0.1 and 0.2 can therefore show the usual binary rounding in the last digits, and rounding them here would be a decision about money that belongs to whoever stores or displays them.

Existing callers should notice nothing. The constructor, the Device setter and ToModel keep their signatures, and the getters return the same values for an object built from one row. The conversion calls are also the same ones and still run when a property is read. What is new for Combine is that it reads the key cells of every row, plus the figures of each row that it adds to a total, so a cell that cannot be converted can surface there. I let such an exception through, as the getters do. The comments that describe single rows need to mention the combined case.

Tests should pin down the two-row example with its exact sums and CombinedRows of 2, and a lone row that comes back with unchanged figures. Others should show that rows differing only in Device, or only in date, stay separate, that results follow the order in which each key is first seen, and that the source rows still read 120 and 80 afterwards. I would also combine a list that contains a previous result, compare cost with a small tolerance where the decimals are not exact in binary, and check that ToModel on a combined object carries the summed figures.

@@ -3,15 +3,19 @@
  * IdeaReportIndex that gives each column's position. Each property reads its cell through the base
  * class's conversion helpers at the moment it is read. ToModel gathers these properties into an
  * IdeaReport. Device is never read from the row and must be assigned by the caller.
+ * Combine folds rows of the same plan, group, idea, date and device into one object. Display, Click
+ * and Cost of such an object are the sums over its rows; everything else comes from the first row.
  */
 using Prilarix.Common;
 using QuaveNor.Model;
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Sogou
 {
     /// <summary>
     /// 搜狗搜索推广后台报表创意表格对象
+    /// 默认对应表格中的一行，同一创意的多行可通过Combine合并
     /// 接口文档：https://developer.sogou.com/v1/sscapi/report/reportservice/getReportData
     /// </summary>
     public class AdapterIdeaReportFile : BasicAdapterFileSogou<IdeaReportIndex>, IDownloadFile, global::QuaveNor.Interface.ISDKModel<IdeaReport>
@@ -54,7 +58,8 @@
         public string IdeaTitle
         {
             // The title and both descriptions use ToValueOriginal instead of a numeric or date
-            // conversion.
+            // conversion. A combined object keeps all three texts of its first row, even if a
+            // later row words the same idea differently.
             get { return ToValueOriginal(Index.title); }
         }
 
@@ -87,7 +92,7 @@
         /// </summary>
         public int Display
         { 
-            get { return ToInt(Index.impression); } 
+            get { return checked(ToInt(Index.impression) + _AddedDisplay); }
         }
 
         /// <summary>
@@ -95,7 +100,7 @@
         /// </summary>
         public int Click
         { 
-            get { return ToInt(Index.click); } 
+            get { return checked(ToInt(Index.click) + _AddedClick); }
         }
 
         /// <summary>
@@ -103,11 +108,27 @@
         /// </summary>
         public double Cost
         { 
-            get { return ToDouble(Index.cost);} 
+            get { return ToDouble(Index.cost) + _AddedCost; }
+        }
+
+        // Figures of the further rows that Combine has folded into this object. They stay 0 for an
+        // object that stands for a single row.
+        private int _AddedDisplay;
+        private int _AddedClick;
+        private double _AddedCost;
+
+        private int _CombinedRows = 1;
+        /// <summary>
+        /// 合并的行数，未合并时为1
+        /// </summary>
+        public int CombinedRows
+        {
+            get { return _CombinedRows; }
         }
 
         /// <summary>
         /// This value comes from no column in the row. It stays 0 unless a caller assigns Device.
+        /// Combine keeps rows with different values apart.
         /// </summary>
         private int _Device; // 搜狗暂未对excel的行的设备类型做标Device模拟
         /// <summary>
@@ -120,8 +141,65 @@
         }
 
         /// <summary>
+        /// Rows with an equal key describe the same idea on the same date and device, so their
+        /// figures may be added up.
+        /// </summary>
+        private Tuple<long, long, long, DateTime, int> CombineKey
+        {
+            get { return Tuple.Create(PlanId, GroupId, IdeaId, Date, Device); }
+        }
+
+        /// <summary>
+        /// 合并同一计划、组、创意、日期和设备的行，展现量、点击量和花费累加
+        /// Returns one object per key, in the order in which the keys first occur. The given rows
+        /// are not changed. Assign Device on every row before calling, because it is part of the key.
+        /// A row that occurs twice in the input is counted twice.
+        /// </summary>
+        public static List<AdapterIdeaReportFile> Combine(IEnumerable<AdapterIdeaReportFile> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var result = new List<AdapterIdeaReportFile>();
+            var totals = new Dictionary<Tuple<long, long, long, DateTime, int>, AdapterIdeaReportFile>();
+            foreach (var row in rows)
+            {
+                var key = row.CombineKey;
+                AdapterIdeaReportFile total;
+                if (totals.TryGetValue(key, out total))
+                {
+                    total.Accumulate(row);
+                }
+                else
+                {
+                    // Work on a copy, so that the caller's first row keeps its own figures.
+                    total = (AdapterIdeaReportFile)row.MemberwiseClone();
+                    totals[key] = total;
+                    result.Add(total);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the figures of a row with the same key. The row may itself be a combined one.
+        /// </summary>
+        private void Accumulate(AdapterIdeaReportFile row)
+        {
+            checked
+            {
+                _AddedDisplay += row.Display;
+                _AddedClick += row.Click;
+                _CombinedRows += row.CombinedRows;
+            }
+            _AddedCost += row.Cost;
+        }
+
+        /// <summary>
         /// Reads every property again on each call, so every cell is re-parsed each time. Device is
-        /// copied as it stands, so assign it before calling.
+        /// copied as it stands, so assign it before calling. A combined object yields its sums.
         /// </summary>
         public IdeaReport ToModel()
         {
